The drivetrain report builder lets a script read and set the element type and the shape, but nothing in it says which settings go with the chosen value. Every script has to know which selection list belongs to each element type and which dimensions describe a box or a cylinder, and then repeat that branching itself. Let scripts ask the builder for the element list that matches a given element type, for the dimensions that describe a given shape, and for the expression of any one dimension. Values that are not known must be refused clearly. Existing properties must keep working as they do.

The builder exposes two choices that decide which of its other properties matter. ElementTypeOption has four members, AnalyticalContact, Bushing, SpringDamper and BeamForce, and ShapeType has two, Box and Cylinder. The enum documentation today only repeats the member names in words: the text for Bushing is "Bushing." and the text for Box is "Box.". Nothing in these declarations connects a member to the selection list or the dimension expressions that go with it.

That leaves the connection to every caller. A script that wants the elements of a report reads ElementType and then needs its own four-way branch to reach the right list. A script that wants to show the size of the report region needs a second branch on Shape. If a script picks the wrong branch, it still gets a valid object from the builder, so the mistake is quiet. The knowledge belongs next to the enums, where it can be written once.

For the element side, I add GetElementSelection, which takes an ElementTypeOption and returns the SelectNXObjectList for it. It is a plain switch over the four members, and each case returns the existing property: AnalyticalContacts, Bushings, SpringDampers or BeamForces. I do not add new native imports for this, because the properties already produce these lists, and a second route to the same kernel entry points would have to be kept in step with the first.

The shape side needs a little more. Returning a bare array of Expression objects would be the shortest answer, but the caller would then have to remember that, for a cylinder, the third entry is an angle and not a length. I prefer to name the dimensions. A new enum, DimensionOption, has one member for each dimension expression: XLength, YLength, ZLength, Radius, Depth, StartAngle and EndAngle.

GetShapeDimensions then takes a ShapeType and returns the DimensionOption values that describe it, and GetDimension turns one such value into its Expression. A script can loop over the result of the first, print each name and pass it to the second. Splitting the two steps also means that asking what a cylinder consists of needs no kernel call at all, since that answer depends only on the argument.

The assignment of dimensions to shapes is an inference from their names, and I want to be open about that. Three lengths along x, y and z describe a box, while a radius, a depth and a pair of angles describe a cylinder or a sector of one. I am fairly confident in this, but it is still worth checking against the report dialog, particularly that Depth is the cylinder's extent along its axis and has no meaning for a box.

Take a builder whose ElementType is Bushing, which is 1 in the enum. Today the script compares the value itself and then reads Bushings. With the new method, builder.GetElementSelection(builder.ElementType) reaches the case for ElementTypeOption.Bushing and returns the Bushings property. If the script later sets ElementType to BeamForce, which is 3, the same expression returns BeamForces, and the script has no branch to update.

For the shape, take ShapeType.Cylinder. GetShapeDimensions returns an array of four values in the order Radius, Depth, StartAngle, EndAngle. For ShapeType.Box it returns three, in the order XLength, YLength, ZLength. Passing DimensionOption.Radius to GetDimension returns the same Expression that the Radius property returns, because the case simply reads that property. The order is fixed and documented, so output that lists the dimensions is stable.

Enum arguments in C# can hold integers with no named member, so each switch needs a default case. A call such as GetElementSelection((ElementTypeOption)7) throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning null there would move the failure into the caller's next line. NXException.Create is not suitable either, because it is given a kernel status, and here no kernel call has reported one. The same rule holds for GetShapeDimensions and GetDimension.

This also covers a value that comes from the kernel and not from the script. The enum outputs are marshalled as their underlying int, so a kernel that reports an element type unknown to this enum gives the script an unnamed value. Reading ElementType is unaffected by my change, but passing that value to GetElementSelection fails with the number in the exception, which tells the script's author what to look for.

I considered properties that always answer for the current ElementType and Shape. They would read well, but they would hide an extra kernel read, and they could not answer for a value that is not currently set. With a parameter, a script can inspect the bushing list while the report is set to spring dampers, and the common case only needs the current property value as the argument. One form that covers both uses seems better than two.

DimensionOption has explicit numbers like the other enums here, but it differs from them in one respect. The comment on the enum imports says that ElementTypeOption, ReportTypeOption and ShapeType values reach the kernel exactly as numbered. DimensionOption never does, since GetDimension only uses it to choose a property. I say so in that comment, so that nobody later passes it to an import or searches the kernel for a matching definition. The header comment gets a sentence about the three methods too.

Existing callers should notice nothing. DiscreteDrivetrainBuilder casts a resolved object to DiscreteDrivetrainReportBuilder, and the report builder list takes one in FindIndex, and both depend only on the type itself. All enum members keep their names and numbers, since only their documentation grows, and the new methods are additions. GetShapeDimensions creates its array on every call, so a script that reorders or overwrites the entries cannot affect the next caller.

A test should pin the mapping first. GetShapeDimensions can be checked for its exact contents and order for both shapes, and for the exception on (ShapeType)5. With a live builder, GetElementSelection should give the same list as the matching property for all four element types, and GetDimension should give the same expression as the matching property for all seven dimensions. An unnamed value passed to either of those two should raise ArgumentOutOfRangeException with the right parameter name.

@@ -6,7 +6,9 @@
  * becomes an NXException, so a failed kernel call never yields a value. Selection lists, the
  * attachment and the dimension expressions come back as native handles that NXObjectManager turns
  * into managed objects. Element type, report type, shape, bin count, visualization flag and name
- * can also be written.
+ * can also be written. GetElementSelection, GetShapeDimensions and GetDimension sit on top of these
+ * properties: they record which selection list belongs to each element type and which dimensions
+ * describe each shape, so scripts do not have to repeat that mapping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Enum parameters marshal as their underlying int, so ElementTypeOption, ReportTypeOption
         /// and ShapeType values reach the kernel exactly as numbered in the enums below, and come
-        /// back the same way.
+        /// back the same way. DimensionOption is the exception: it only selects a managed property
+        /// and is never passed to the kernel.
         /// </summary>
         [DllImport ("libumdmja", EntryPoint = "XJA_MOTION_DISCRETE_DRIVETRAIN_REPORT_BUILDER_get_ElementType", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -175,20 +178,47 @@
         #endregion
 
         /// <summary>
+        /// Represents one dimension of the report shape.</summary>
+        public enum DimensionOption
+        {
+            /// <summary>
+            /// Length of a box along x.</summary>
+            XLength = 0,
+            /// <summary>
+            /// Length of a box along y.</summary>
+            YLength = 1,
+            /// <summary>
+            /// Length of a box along z.</summary>
+            ZLength = 2,
+            /// <summary>
+            /// Radius of a cylinder.</summary>
+            Radius = 3,
+            /// <summary>
+            /// Depth of a cylinder.</summary>
+            Depth = 4,
+            /// <summary>
+            /// Start angle of a cylinder.</summary>
+            StartAngle = 5,
+            /// <summary>
+            /// End angle of a cylinder.</summary>
+            EndAngle = 6,
+        }
+
+        /// <summary>
         /// Represents a type of drivetrain element.</summary>
         public enum ElementTypeOption
         {
             /// <summary>
-            /// Analytical spring damper contact.</summary>
+            /// Analytical spring damper contact, selected through AnalyticalContacts.</summary>
             AnalyticalContact = 0,
             /// <summary>
-            /// Bushing.</summary>
+            /// Bushing, selected through Bushings.</summary>
             Bushing = 1,
             /// <summary>
-            /// Spring damper.</summary>
+            /// Spring damper, selected through SpringDampers.</summary>
             SpringDamper = 2,
             /// <summary>
-            /// Beam force.</summary>
+            /// Beam force, selected through BeamForces.</summary>
             BeamForce = 3,
         }
 
@@ -209,10 +239,10 @@
         public enum ShapeType
         {
             /// <summary>
-            /// Box.</summary>
+            /// Box, described by XLength, YLength and ZLength.</summary>
             Box = 0,
             /// <summary>
-            /// Cylinder.</summary>
+            /// Cylinder, described by Radius, Depth, StartAngle and EndAngle.</summary>
             Cylinder = 1,
         }
 
@@ -327,6 +357,38 @@
         }
 
         /// <summary>
+        /// Returns the expression of one dimension
+        /// </summary>
+        /// <param name="dimension">The dimension to read, for example one returned by
+        /// <see cref="GetShapeDimensions" />.</param>
+        /// <returns>The same expression as the property of that name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named dimension.</exception>
+        public Expression GetDimension(DimensionOption dimension)
+        {
+            // Each case reads the existing property, so a failed kernel call surfaces as the same
+            // NXException that the property throws.
+            switch (dimension)
+            {
+                case DimensionOption.XLength:
+                    return XLength;
+                case DimensionOption.YLength:
+                    return YLength;
+                case DimensionOption.ZLength:
+                    return ZLength;
+                case DimensionOption.Radius:
+                    return Radius;
+                case DimensionOption.Depth:
+                    return Depth;
+                case DimensionOption.StartAngle:
+                    return StartAngle;
+                case DimensionOption.EndAngle:
+                    return EndAngle;
+                default:
+                    throw new ArgumentOutOfRangeException("dimension", dimension, "Unknown report dimension.");
+            }
+        }
+
+        /// <summary>
         /// Returns  or sets type of drivetrain element
         /// </summary>
         public ElementTypeOption ElementType
@@ -356,6 +418,32 @@
                 int __result = JA_MOTION_DISCRETE_DRIVETRAIN_REPORT_BUILDER_set_ElementType(JAM.Lookup(Tag), type);
                 if (__result != 0)
                     throw NXException.Create(__result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection list that holds the elements of the given type
+        /// </summary>
+        /// <param name="type">The element type. Pass <see cref="ElementType" /> to get the list for
+        /// the current setting.</param>
+        /// <returns>The selection list that belongs to the element type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named element type.</exception>
+        public SelectNXObjectList GetElementSelection(ElementTypeOption type)
+        {
+            // The kernel may report an integer with no named member, so an unknown type is refused
+            // here instead of being mapped to an arbitrary list.
+            switch (type)
+            {
+                case ElementTypeOption.AnalyticalContact:
+                    return AnalyticalContacts;
+                case ElementTypeOption.Bushing:
+                    return Bushings;
+                case ElementTypeOption.SpringDamper:
+                    return SpringDampers;
+                case ElementTypeOption.BeamForce:
+                    return BeamForces;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown drivetrain element type.");
             }
         }
 
@@ -526,6 +614,29 @@
         }
 
         /// <summary>
+        /// Returns the dimensions that describe the given shape, in a fixed order
+        /// </summary>
+        /// <param name="shape">The shape type. Pass <see cref="Shape" /> to get the dimensions for
+        /// the current setting.</param>
+        /// <returns>X, y and z length for a box; radius, depth, start angle and end angle for a
+        /// cylinder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named shape type.</exception>
+        public DimensionOption[] GetShapeDimensions(ShapeType shape)
+        {
+            // The answer depends only on the argument, so no kernel call is made. A new array is
+            // returned each time, and callers may change it freely.
+            switch (shape)
+            {
+                case ShapeType.Box:
+                    return new DimensionOption[] { DimensionOption.XLength, DimensionOption.YLength, DimensionOption.ZLength };
+                case ShapeType.Cylinder:
+                    return new DimensionOption[] { DimensionOption.Radius, DimensionOption.Depth, DimensionOption.StartAngle, DimensionOption.EndAngle };
+                default:
+                    throw new ArgumentOutOfRangeException("shape", shape, "Unknown report shape.");
+            }
+        }
+
+        /// <summary>
         ///  Returns or sets whether to show visualization or not
         /// </summary>
         public bool ShowVisualization
